When the tile placer lists the possible tiles in DrawPossibleTiles, the layout arithmetic and the selected-tile highlight are each written out twice, once for objects using currentAnimation and once for objects using anims. The offset expression is also more roundabout than it needs to be, and only one of the two copies explains it. Anyone adjusting the spacing or the highlight has to find and match both copies, or the two kinds of object drift apart on screen. Each rule should be stated once, in its simplest form, with everything drawn exactly where and how it is today.

DrawPossibleTiles has two branches, one for objects with a currentAnimation and one for objects with an anims array. They draw through different types, but the column they lay out is the same: shifted 128 pixels left of pos, 64 pixels per row, centred vertically, with empty slots closed up through nullcounter. Both branches spell that layout out in full, and both spell out the same rectangle and line for the selected row.

The cause is simply that each branch carries its own copy of rules that do not depend on the animation type. The position depends only on pos, index, nullcounter and gameplayRefObj.animEditorCycleMax. The highlight depends only on pos, scale and wherever the shared scrap vector currently points. Nothing in either fragment needs to know whether a SpriteAnim or the other kind of animation was just drawn, so both can move into private helpers that take no animation at all.

The arithmetic is also harder to read than it should be. The present lines subtract 64 * index - columnHeight - 64 * nullcounter + halfColumnHeight from y. Since halfColumnHeight is exactly half of columnHeight, the two height terms collapse to minus halfColumnHeight, and the two row terms combine into 64 * (index - nullcounter). The comment in the first branch already gives this reduced form, which is a good sign that the code should say it directly. columnHeight then has no reason to exist.

A concrete case checks the algebra. Take pos at (500, 300) with four variants, so the half height is 128 and the full height 256. For index 0 with nothing skipped, the present expression is 0 - 256 - 0 + 128, or -128, and subtracting that puts y at 428. The reduced expression is 0 - 128, again -128, so y is 428 as well. x is 372 both ways.

A case with a skipped slot matters more, because that is where a sign slip would hide. With the same pos and count, index 3 and nullcounter 1, the present expression is 192 - 256 - 64 + 128, which is 0, so y stays at 300. The new one is 64 * 2 - 128, also 0. An odd count works too: with three variants, index 2 and no gaps, the old form gives 128 - 192 + 96 and the new one 128 - 96, both 32, so y is 268. These are all multiples of 32 and small, so floats hold them exactly and regrouping introduces no rounding.

I considered merging the two branches into one, but they differ in ways that matter. The first plays the row's variant, draws it and then restores the animation's state, while the second updates and clamps a separate SpriteAnim per slot. The test for the selected row differs as well: one compares index with AnimIndex(), the other compares object references. Forcing those together would need flags or an adapter and would be harder to follow than what is there, so I keep the drawing and the selection tests where they are and share only the parts that are truly identical.

Order needs a little care because PigGameObj.scrapDrawVec1 is shared. In both branches the animation is updated before the scrap vector is set, and I keep the positioning call after the update, so anything the update might do to that vector is still overwritten. The height used to be computed earlier, before the update; computing it inside the helper should make no difference, since an animation update probably has no business changing animEditorCycleMax. In the anims branch the height was also worked out for empty slots and then not used, and that needless work goes away.

The highlight helper leaves a side effect behind, exactly as the inline code does: after drawing the rectangle it copies the row position into scrapDrawVec3 and then sets the scrap vector back to pos to serve as the start of the line. I could pass pos straight to DrawScreenLine instead, but that would change what the shared vector holds afterwards, and other code may conceivably read it. I keep the sequence and say so in the helper's comment, since a side effect on a shared vector is easy to miss once it sits behind a call.

The explanatory comments move with the code. The note on the half height and the one with the four-variant example now sit in the positioning helper, where they cover both kinds of object rather than just the first. The part describing columnHeight goes, because that variable no longer exists. Both helpers are private, so DrawPossibleTiles keeps its signature and callers notice nothing.

A test, if this drawing can be driven from one, should pin the row positions for both kinds of object: first row, last row, a row after an empty slot, and an odd count, using the values above. It should also check that the selected row gets one rectangle at its own position, sized 13 times scale plus 1 on each axis, and one line from pos to that row. Failing that, it is worth opening the tile placer with one object of each kind and comparing the columns by eye.

@@ -147,6 +147,31 @@
         }
     }
 
+    // Points the shared scrap vector at the place of the given variant in the column left of pos.
+    private void SetVariantDrawPos(int index)
+    {
+        // Half the column height, at 64 pixels per variant. With 4 variants, it is 128.
+        float halfColumnHeight = 64.0f * (gameplayRefObj.animEditorCycleMax / 2.0f);
+        PigGameObj.scrapDrawVec1.set(pos);
+        PigGameObj.scrapDrawVec1.x -= 128.0f;
+        // Empty slots take up no row. With 4 variants, index 0 is at pos.y + 128 and each later
+        // index is 64 pixels lower.
+        PigGameObj.scrapDrawVec1.y -= 64.0f * (index - nullcounter) - halfColumnHeight;
+    }
+
+    // Draws a square around the variant at the shared scrap vector, and a line to it from pos.
+    // The scrap vector holds pos after this call.
+    private void DrawVariantSelection()
+    {
+        float boxWidth = 13.0f;
+        float boxHeight = 13.0f;
+        PigGameBase.debugDraw.DrawScreenRect(PigGameObj.scrapDrawVec1, boxWidth * scale.x + 1, boxHeight * scale.y + 1, 0.0f, 1.0f, 1.0f, 1.0f);
+        scrapDrawVec3.set(PigGameObj.scrapDrawVec1);
+        PigGameObj.scrapDrawVec1.set(pos);
+        float colVal = 0.85f;
+        PigGameBase.debugDraw.DrawScreenLine(PigGameObj.scrapDrawVec1, scrapDrawVec3, colVal, colVal, colVal);
+    }
+
     // Called from above when the second tool (tile placer) is selected. This will draw all locations the tile can go in.
     public void DrawPossibleTiles(int index)
     {
@@ -160,16 +185,8 @@
                 nullcounter++;
                 return;
             }
-            // halfColumnHeight is half the column height and columnHeight the full height, at 64
-            // pixels per variant. With 4 variants, they are 128 and 256.
-            float halfColumnHeight = 64.0f * (gameplayRefObj.animEditorCycleMax / 2.0f);
-            float columnHeight = 64.0f * gameplayRefObj.animEditorCycleMax;
             gameplayRefObj.currentAnimation.Update(MidGame.staticMidGame.frameTime);
-            PigGameObj.scrapDrawVec1.set(pos);
-            PigGameObj.scrapDrawVec1.x -= 128.0f;
-            // Works out to pos.y - 64 * (index - nullcounter) + halfColumnHeight. With 4 variants, index 0 is at
-            // pos.y + 128 and each later index is 64 pixels lower.
-            PigGameObj.scrapDrawVec1.y -= 64.0f * index - columnHeight - 64.0f * nullcounter + halfColumnHeight;
+            SetVariantDrawPos(index);
             float colMod = 0.85f;
             // Draw's first argument is the sprite slot, not the animation, so the row's variant is
             // played for this draw and the animation is then put back with its frame and timing.
@@ -183,21 +200,13 @@
             // If this is the selected animation then draw a square around it and an arrow indicating it is selected.
             if (index == gameplayRefObj.currentAnimation.AnimIndex())
             {
-                float boxWidth = 13.0f;
-                float boxHeight = 13.0f;
-                PigGameBase.debugDraw.DrawScreenRect(PigGameObj.scrapDrawVec1, boxWidth * scale.x + 1, boxHeight * scale.y + 1, 0.0f, 1.0f, 1.0f, 1.0f);
-                scrapDrawVec3.set(PigGameObj.scrapDrawVec1);
-                PigGameObj.scrapDrawVec1.set(pos);
-                float colVal = 0.85f;
-                PigGameBase.debugDraw.DrawScreenLine(PigGameObj.scrapDrawVec1, scrapDrawVec3, colVal, colVal, colVal);
+                DrawVariantSelection();
             }
         }
         // Initial texture tile.
         else if (gameplayRefObj != null &&
                 gameplayRefObj.anims != null)
         {
-            float halfColumnHeight = 64.0f * (gameplayRefObj.animEditorCycleMax / 2.0f);
-            float columnHeight = 64.0f * gameplayRefObj.animEditorCycleMax;
             // Empty slots are not drawn and bump nullcounter instead, which moves each later tile
             // up by 64 pixels.
             SpriteAnim tempAnim = gameplayRefObj.anims[index];
@@ -205,22 +214,14 @@
             {
                 tempAnim.Update(MidGame.staticMidGame.frameTime);
                 tempAnim.ClampFrameNum();
-                PigGameObj.scrapDrawVec1.set(pos);
-                PigGameObj.scrapDrawVec1.x -= 128.0f;
-                PigGameObj.scrapDrawVec1.y -= 64.0f * index - columnHeight - 64.0f * nullcounter + halfColumnHeight;
+                SetVariantDrawPos(index);
                 float colMod = 0.85f;
                 tempAnim.Draw(PigGameObj.scrapDrawVec1,
                     angle, origin, scale, colMod * Red(), colMod * Green(), colMod * Blue(), Alpha(), 0);
                 // If this is the selected animation then draw a square around it and an arrow indicating it is selected.
                 if (gameplayRefObj.anims[index] == gameplayRefObj.currentAnim)
                 {
-                    float boxWidth = 13.0f;
-                    float boxHeight = 13.0f;
-                    PigGameBase.debugDraw.DrawScreenRect(PigGameObj.scrapDrawVec1, boxWidth * scale.x + 1, boxHeight * scale.y + 1, 0.0f, 1.0f, 1.0f, 1.0f);
-                    scrapDrawVec3.set(PigGameObj.scrapDrawVec1);
-                    PigGameObj.scrapDrawVec1.set(pos);
-                    float colVal = 0.85f;
-                    PigGameBase.debugDraw.DrawScreenLine(PigGameObj.scrapDrawVec1, scrapDrawVec3, colVal, colVal, colVal);
+                    DrawVariantSelection();
                 }
             }
             else
